On the in-position panel, the summary says whether the two ranges and the time are still at their defaults, but there is no way to return to them. A user who sees "User Setting" has to know the three default values and retype each one.

Let the user put all three back in one action from the panel itself, with the boxes and the summary following at once. The action should be labelled in Korean or English like the summary, and be unavailable when nothing differs or when the drive model has no known defaults here.

The panel already knows what its defaults are. ConfirmDefault keeps a bitFlag whose bits 0x01, 0x02 and 0x04 mark the first range, the time and the second range as differing from "100", "0" and "100", and any set bit turns the summary into the user-setting text. That knowledge only feeds a label. The panel can tell the user that something was altered, but not which default to type, and it offers nothing that undoes the alteration.

The need is therefore a command that writes those three strings back. I want it on the panel itself, and a context menu is the least intrusive home: it takes no layout space and can be built entirely in the constructor, next to the range set-up. A button would be easier to discover, but it means touching the markup and finding room for it, which is more than this small convenience calls for.

Availability comes almost free from bitFlag. The flag is worked out again after every load or write, so enabling the item when it is non-zero keeps it in step with the summary. It also settles the awkward case of models the switch does not list: the comment there says they leave bitFlag at 0 and always get the default text, so the item stays disabled for them. That is right, because the panel has no stated defaults for those models and should not write any. A separate list of supported models would only be a second thing to maintain.

Take a listed model other than "L7C" with "100", "5" and "100" in slots 24 to 26. Today bitFlag becomes 0x02, the summary reads "User Setting", and the only way back is to retype the time. With the new command the item is enabled; choosing it stores "100", "0" and "100", the reload brings bitFlag to 0, the summary turns to "Default" and the item greys out. With "100", "0" and "100" stored from the start, the summary is "Default" and the item is disabled throughout.

For "L7C" the values live in slots 30 to 32 instead. If those hold "250", "0" and "80", bitFlag is 0x01 plus 0x04, that is 0x05, and the command has to write 30, 31 and 32 while leaving 24 to 26 alone. The comment on ReadParameters already warns that the slot choice must agree across the places that make it. The new handler becomes one more such place, so that comment has to mention it.

After storing the strings, the handler calls ReadParameters rather than setting the boxes itself. That is the path a normal load takes: it fills the boxes from the slots and goes on to UpdateCollape, so subscribers to evtUpdateCollapeData hear about the restore just as they hear about an edit. It also means that text typed into a box but not yet accepted is replaced, which is what someone asking for the defaults expects. If every stored value is already a default and only unaccepted text differs, the item stays disabled, because it follows the stored values and not the boxes.

A context menu on a user control has one trap. If the control's background is null, WPF does not hit-test its empty areas, so a right-click between the labels would miss the panel. I set a transparent brush only when no background is present, which changes nothing visually and leaves alone any colour the markup sets. The text boxes probably keep their own cut, copy and paste menu, so the new item is reached from the rest of the panel. I am happy with that, since taking the editing menu away would be a loss. It still has to be checked that the markup assigns no context menu of its own, as the constructor would replace it.

The caption follows ParserFile.Culture in the same way as the summary, with Korean for ko-KR and English otherwise. I set it in ConfirmDefault, not once in the constructor, so that it follows the same refreshes as the summary text. Before the first load the item carries the English caption and is disabled, so an early right-click shows something sensible and cannot write anything.

The cost is that the default strings now stand in the handler as well as in the comparisons. Shared constants would be tidier, but they would mean reworking both model branches of ConfirmDefault for three short literals. I prefer to leave the comparisons untouched and put a remark at the bit description saying that the two must agree. If they ever drift, the symptom is plain: the item stays enabled right after a restore.

A test should pin exactly that. For "L7C" and for one other listed model, start from altered values, raise the item's click, and check the three slots, the boxes, the default summary and the disabled item. It should also check that the other slot group is unchanged, and that an unlisted model with odd values never gets an enabled item.

@@ -3,7 +3,9 @@
  * uses slots 30 to 32 when ObjectData.LEVEL_0[0] is "L7C" and slots 24 to 26 otherwise. EnterPanel
  * loads the text boxes from those slots, and each key handler writes back only when its box
  * reports a change. After every load or write, UpdateCollape checks whether the values still match
- * their defaults and raises evtUpdateCollapeData with the CollapseText summary strings.
+ * their defaults and raises evtUpdateCollapeData with the CollapseText summary strings. The
+ * context menu of the panel writes the defaults back to the same slots and reloads the boxes; its
+ * item is enabled only while a value differs from its default.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +22,13 @@
 	{
 		public event ReceiveCollapseGeneralDataHandler evtUpdateCollapeData;
 
+		// ConfirmDefault refreshes the caption and the enabled state after every load or write.
+		private readonly MenuItem mnuRestoreDefault = new MenuItem()
+		{
+			Header = "Restore Defaults",
+			IsEnabled = false
+		};
+
 		public PanelInPosSignal()
 		{
 			InitializeComponent();
@@ -28,13 +37,45 @@
 			txtINPOS1Time.SetRangeWord(0, 0, 0, 1000);
 			txtINPOS2Range.SetRangeWord(0, 0, 0, 60000);
 
+			// Empty areas of a control without a background are not hit-tested, so a right-click
+			// there would not open the menu.
+			if (Background == null)
+				Background = System.Windows.Media.Brushes.Transparent;
+
+			mnuRestoreDefault.Click += mnuRestoreDefault_Click;
+			ContextMenu = new ContextMenu();
+			ContextMenu.Items.Add(mnuRestoreDefault);
+
 		}
 
 	
 
 		/// <summary>
-		/// The slot choice here must match the one used by the key handlers and ConfirmDefault, or
-		/// a value would be edited in one slot and checked in another.
+		/// Stores the default values and reloads the boxes, so text that was typed but not yet
+		/// accepted is replaced as well. The values must match the ones ConfirmDefault checks.
+		/// </summary>
+		private void mnuRestoreDefault_Click(object sender, RoutedEventArgs e)
+		{
+			if (ObjectData.LEVEL_0[0] == "L7C")
+			{
+				ObjectData.LEVEL_5[30] = "100";
+				ObjectData.LEVEL_5[31] = "0";
+				ObjectData.LEVEL_5[32] = "100";
+			}
+			else
+			{
+				ObjectData.LEVEL_5[24] = "100";
+				ObjectData.LEVEL_5[25] = "0";
+				ObjectData.LEVEL_5[26] = "100";
+			}
+
+			// Also updates the summary and raises evtUpdateCollapeData.
+			ReadParameters();
+		}
+
+		/// <summary>
+		/// The slot choice here must match the one used by the key handlers, the restore command
+		/// and ConfirmDefault, or a value would be edited in one slot and checked in another.
 		/// </summary>
 		private void ReadParameters()
 		{
@@ -139,7 +180,8 @@
 		private void ConfirmDefault()
 		{
 			// Bits 0x01, 0x02 and 0x04 mark the first range, the time and the second range as
-			// differing from "100", "0" and "100".
+			// differing from "100", "0" and "100". mnuRestoreDefault_Click writes these same
+			// values, so the two must agree.
 			int bitFlag = 0;
 			// Models not listed here leave bitFlag at 0 and so always get the default text.
 			switch (ObjectData.LEVEL_0[0])
@@ -215,6 +257,14 @@
 				break;
 			}	
 
+			// There is something to restore only if a bit is set; models not listed above never
+			// set one, so the item stays disabled for them.
+			mnuRestoreDefault.IsEnabled = bitFlag != 0;
+			if (ParserFile.Culture == "ko-KR")
+				mnuRestoreDefault.Header = "초기값 복원";
+			else
+				mnuRestoreDefault.Header = "Restore Defaults";
+
 			// Any set bit selects the user-setting text; the Korean strings are used only when
 			// ParserFile.Culture is ko-KR.
 			if (bitFlag != 0)
